The USB port panel does not always match the hardware it controls. When the form loads and fills its controls from the ports, each control that changes writes the same state straight back to its port. Choosing Red or Green also runs the handler of the radio being deselected, which writes the opposite ID pin state. When a write fails, the control keeps the value the port refused, with no message. Reading should never write, only the newly chosen radio should write, and a refused write should be reported with the panel showing the ports' real state again.

The form reads four USB ports at load. ShowPeripheralUSBPowerState sets each Enable Power check box and ShowPeripheralUSBIDPinState selects one radio of each Red/Green pair. The existing Load comment admits what follows. Any control whose value changes raises CheckedChanged, and that handler writes the same state back through EcIoSetUSBPowerStat or EcIoSetUSBIDStat. Filling the panel from the hardware should be read-only, yet today it sends a write for every port whose state differs from the designer default. It also makes the load path depend on which defaults the designer happened to set.

The radio handlers have a second problem. Each one writes a fixed state: 1 for the R buttons, 0 for the G buttons. None of them checks whether its button is now checked. Selecting one radio in a group box also unchecks its partner, so both radios raise CheckedChanged. One writes 0, the other writes 1, and the pin ends on whichever handler the toolkit raises last. Take the Top pair with Green selected, and the user clicks Red. Under the present lines, radioButton_topG_CheckedChanged calls EcIoSetUSBIDStat(2, 0) and radioButton_topR_CheckedChanged calls EcIoSetUSBIDStat(2, 1). That is two writes for one choice, and the second carries the real choice only if the ordering works out. Under the new lines, the topG handler sees that its button is no longer checked and returns, so only EcIoSetUSBIDStat(2, 1) is sent.

The third problem is failed writes. Every handler recolors only when ret is 0 and otherwise does nothing. The check box or radio keeps the value the port just refused. The box keeps its old color, and the user gets no hint. Take port 3 with power off, and the user ticks the Right box. If EcIoSetUSBPowerStat(3, 1) returns non-zero, the check box today stays ticked while the port stays unpowered. With the change, the check box goes back to unticked and all ports are read again. All four boxes are recolored from that, and the message "EcIoSetUSBPowerStat fail" appears. That message follows the same style as the existing initialization messages.

I am keeping one private flag, syncingFromHardware. It is true whenever the form itself sets controls: during the load-time reads and while putting a control back after a failure. Every CheckedChanged handler returns at once while it is set. I considered detaching and re-attaching the event handlers around the reads. The handlers are wired in the designer, though, and doing that here would mean listing all twelve handlers twice. A single flag that every handler checks is simpler. It also covers the revert path with no extra code.

The load-time sync moves into its own method, SyncControlsFromHardware. It sets the flag, runs both Show methods inside try/finally so the flag is always cleared, and then recolors all four boxes. Load calls it in the same else branch as before, so a failed EcIoInitialize still shows its message and skips syncing. The old comment said the handlers recolor during the reads. That is no longer true, so the new comment says the final recolor does all the coloring. The method also serves as the recovery step after a failed write. Reading all four ports again is cheap and leaves every control and color matching the hardware. I prefer that to a separate per-port read path.

For reverting, I need to know what to go back to. A check box is simple. CheckedChanged fired because Checked flipped, so the previous value is the opposite of the current one. RestoreAfterFailedPowerWrite flips it back with the flag set, then calls SyncControlsFromHardware. If the port can be read, the check box shows the real state. If it cannot, the check box at least returns to what it showed before the click.

A radio is harder. By the time the handler runs, the partner has already been unchecked, so the handler cannot tell which radio was selected before. RestoreAfterFailedIDPinWrite therefore unchecks the radio just chosen and relies on the re-read to select the right one. If that read also fails, neither radio of the pair is selected. The coloring rule already handles that case by keeping the current color, as its own comment says. I accept that rather than guess a previous state.

Each power handler gains a guard at the top and an else branch calling the restore helper with its own check box. Each radio handler gains a guard that returns when the flag is set or when its own button is not checked, plus the same else branch. I am keeping the twelve handlers separate rather than collapsing them into one table-driven method. Their names are wired in the designer, and each one already hard-codes its port and its box. Adding a few lines to each keeps the port-to-box mapping where it is and keeps the change readable against the rest of the file.

Several doc comments become false and have to be mended. The Top check box handler says that on failure the check box keeps its new value and the box keeps its old color. The Left, Right and Bottom Red handlers and the Top Green handler say their box is recolored only when the write returns 0. After a failure the box is now recolored too, through the re-read. The header comment at the top of the file needs to say that filling the controls writes nothing and that failures are reported and corrected. The Left, Right and Bottom check box handlers are documented as "same as the Top handler", which stays accurate once the Top comment is updated.

An edge case is ECIO initialization failing at load. Today, ticking a box then calls EcIoSetUSBPowerStat, which presumably fails, and the box stays ticked. Now the box is put back and the re-read presumably fails as well, so it stays unticked. The boxes are recolored from the controls and the message appears on every attempt. That is more honest about a panel that cannot reach the hardware. The radio version of this case leaves the pair with nothing selected.

Another case is a read during sync changing a check box to its current value. That raises no event, so the flag does not matter there. Nesting is also safe. The restore helpers clear the flag in their own finally block before calling SyncControlsFromHardware, which sets and clears it again, so the flag never stays set after a handler returns.

The ClearSystemOnTime and ClearPanelOnTime buttons and the empty timer handlers are outside this problem and stay as they are. The four UpdatePeripheralLightBackground methods and their rule are unchanged. Only the moments they are called at change.

Callers only construct the form, and through Program, run it. The constructor still just calls InitializeComponent, and the new field starts as false, so designer-time behavior is unchanged. A test constructing the form keeps working.

Tests should pin three behaviors once the native calls can be observed, probably through a stubbed library. Loading with port 1 reporting power 1 and ID 1 must produce no Set calls, yet must tick the Left box and color it Red. Selecting a radio must produce exactly one EcIoSetUSBIDStat call, carrying the selected radio's state. A Set call that returns non-zero must leave the control matching what the Get calls report and show the failure message.

@@ -2,9 +2,11 @@
  * Drives four USB ports through a native I/O control library and shows each port on the form as a
  * box labelled Bottom, Left, Top or Right, for ports 0 to 3. When the form loads, both native
  * libraries are initialized. Then each port's power state is read into an Enable Power check box
- * and its ID pin state into a Red/Green radio pair. Toggling a check box writes the power state
- * back, and choosing a radio writes the ID pin state. After a successful write, the matching box
- * is recolored from its controls: WhiteSmoke when unpowered, otherwise Red or Green. Two buttons
+ * and its ID pin state into a Red/Green radio pair; filling the controls from hardware writes
+ * nothing back. Toggling a check box writes the power state, and choosing a radio writes the ID
+ * pin state once, for the radio that became selected. After a successful write, the matching box
+ * is recolored from its controls: WhiteSmoke when unpowered, otherwise Red or Green. After a
+ * failed write, a message is shown and the controls are read back from the ports. Two buttons
  * call the library's clear functions for system and panel on time.
  */
 using System;
@@ -96,6 +98,10 @@
         #endregion
 
 
+        // True while the form itself sets controls, from hardware state or back after a failed
+        // write, so that their CheckedChanged handlers do not write to the ports.
+        private bool syncingFromHardware = false;
+
         public BasicHWMonitor()
         {
             InitializeComponent();
@@ -139,22 +145,38 @@
             }
             else
             {
-                // Setting a control from hardware state raises its CheckedChanged handler only
-                // when the value actually changes. In that case the handler writes the same state
-                // straight back to the port and recolors its box; a control already at the read
-                // value raises nothing.
+                SyncControlsFromHardware();
+            }
+
+        }
+
+        /// <summary>
+        /// Reads every port's power and ID pin state into the controls, then recolors all four
+        /// boxes. Used once at load and again after any failed write.
+        /// </summary>
+        private void SyncControlsFromHardware()
+        {
+            // Setting a control from hardware state raises its CheckedChanged handler when the
+            // value actually changes. While the flag is set those handlers return at once, so
+            // reading the ports never writes the same state back to them.
+            syncingFromHardware = true;
+            try
+            {
                 ShowPeripheralUSBPowerState();
                 ShowPeripheralUSBIDPinState();
-
-                // Recoloring runs after both reads because each box's color depends on both its
-                // check box and its radio pair. It also covers boxes whose controls raised no
-                // event during the reads.
-                UpdatePeripheralLightBackground_Bottom();
-                UpdatePeripheralLightBackground_Left();
-                UpdatePeripheralLightBackground_Top();
-                UpdatePeripheralLightBackground_Right();
-            }
-
+            }
+            finally
+            {
+                syncingFromHardware = false;
+            }
+
+            // Recoloring runs after both reads because each box's color depends on both its
+            // check box and its radio pair, and the handlers raised during the reads do not
+            // recolor anything themselves.
+            UpdatePeripheralLightBackground_Bottom();
+            UpdatePeripheralLightBackground_Left();
+            UpdatePeripheralLightBackground_Top();
+            UpdatePeripheralLightBackground_Right();
         }
 
         /// <summary>
@@ -292,14 +314,19 @@
 
 
         /// <summary>
-        /// Port 2 is the Top box. The box is recolored only when the native write returns 0; on
-        /// failure the check box keeps its new value while the box keeps its old color.
+        /// Port 2 is the Top box. Nothing is written while the form fills its controls from the
+        /// ports. The box is recolored when the native write returns 0; on failure the check box
+        /// is put back, all ports are read again and a message is shown.
         /// </summary>
         private void checkBox_PowerEnable_top_CheckedChanged(object sender, EventArgs e)
         {
             uint ret;
             uint port = 2;
             uint State = 0;
+            if (syncingFromHardware)
+            {
+                return;
+            }
             if (checkBox_PowerEnable_top.Checked)
             {
                 State = 1;
@@ -310,6 +337,10 @@
             {
                 UpdatePeripheralLightBackground_Top();
             }
+            else
+            {
+                RestoreAfterFailedPowerWrite(checkBox_PowerEnable_top);
+            }
 
         }
 
@@ -321,6 +352,10 @@
             uint ret;
             uint port = 1;
             uint State = 0;
+            if (syncingFromHardware)
+            {
+                return;
+            }
             if (checkBox_PowerEnable_Left.Checked)
             {
                 State = 1;
@@ -331,6 +366,10 @@
             {
                 UpdatePeripheralLightBackground_Left();
             }
+            else
+            {
+                RestoreAfterFailedPowerWrite(checkBox_PowerEnable_Left);
+            }
 
         }
 
@@ -342,6 +381,10 @@
             uint ret;
             uint port = 3;
             uint State = 0;
+            if (syncingFromHardware)
+            {
+                return;
+            }
             if (checkBox_PowerEnable_Right.Checked)
             {
                 State = 1;
@@ -352,6 +395,10 @@
             {
                 UpdatePeripheralLightBackground_Right();
             }
+            else
+            {
+                RestoreAfterFailedPowerWrite(checkBox_PowerEnable_Right);
+            }
 
         }
 
@@ -363,6 +410,10 @@
             uint ret;
             uint port = 0;
             uint State = 0;
+            if (syncingFromHardware)
+            {
+                return;
+            }
             if (checkBox_PowerEnable_Bottom.Checked)
             {
                 State = 1;
@@ -372,6 +423,10 @@
             if (ret == 0)
             {
                 UpdatePeripheralLightBackground_Bottom();
+            }
+            else
+            {
+                RestoreAfterFailedPowerWrite(checkBox_PowerEnable_Bottom);
             }
         }
 
@@ -383,42 +438,68 @@
             uint ret;
             uint port = 2;
             uint State = 1;
+            if (syncingFromHardware || !radioButton_topR.Checked)
+            {
+                return;
+            }
             ret = EcIoSetUSBIDStat(port, State);
             if (ret == 0)
             {
                 UpdatePeripheralLightBackground_Top();
             }
-        }
-
-        /// <summary>
-        /// Green is ID pin state 0 on port 2, and the Top box is recolored only after a successful
-        /// write.
+            else
+            {
+                RestoreAfterFailedIDPinWrite(radioButton_topR);
+            }
+        }
+
+        /// <summary>
+        /// Green is ID pin state 0 on port 2. Only the radio that became selected writes. The Top
+        /// box is recolored after a successful write, and after a failed one once the ports have
+        /// been read again.
         /// </summary>
         private void radioButton_topG_CheckedChanged(object sender, EventArgs e)
         {
             uint ret;
             uint port = 2;
             uint State = 0;
+            if (syncingFromHardware || !radioButton_topG.Checked)
+            {
+                return;
+            }
             ret = EcIoSetUSBIDStat(port, State);
             if (ret == 0)
             {
                 UpdatePeripheralLightBackground_Top();
             }
-        }
-
-        /// <summary>
-        /// Red on port 1, the Left box; the Left box is recolored only when the write returns 0.
+            else
+            {
+                RestoreAfterFailedIDPinWrite(radioButton_topG);
+            }
+        }
+
+        /// <summary>
+        /// Red on port 1, the Left box; like the Top radios it writes only when it becomes
+        /// selected, and the Left box is recolored after the write whether or not it succeeds.
         /// </summary>
         private void radioButton_LeftR_CheckedChanged(object sender, EventArgs e)
         {
             uint ret;
             uint port = 1;
             uint State = 1;
+            if (syncingFromHardware || !radioButton_LeftR.Checked)
+            {
+                return;
+            }
             ret = EcIoSetUSBIDStat(port, State);
             if (ret == 0)
             {
                 UpdatePeripheralLightBackground_Left();
             }
+            else
+            {
+                RestoreAfterFailedIDPinWrite(radioButton_LeftR);
+            }
         }
 
         private void radioButton_LeftG_CheckedChanged(object sender, EventArgs e)
@@ -426,26 +507,43 @@
             uint ret;
             uint port = 1;
             uint State = 0;
+            if (syncingFromHardware || !radioButton_LeftG.Checked)
+            {
+                return;
+            }
             ret = EcIoSetUSBIDStat(port, State);
             if (ret == 0)
             {
                 UpdatePeripheralLightBackground_Left();
             }
-        }
-
-        /// <summary>
-        /// Red on port 3, the Right box; the Right box is recolored only when the write returns 0.
+            else
+            {
+                RestoreAfterFailedIDPinWrite(radioButton_LeftG);
+            }
+        }
+
+        /// <summary>
+        /// Red on port 3, the Right box; like the Top radios it writes only when it becomes
+        /// selected, and the Right box is recolored after the write whether or not it succeeds.
         /// </summary>
         private void radioButton_RightR_CheckedChanged(object sender, EventArgs e)
         {
             uint ret;
             uint port = 3;
             uint State = 1;
+            if (syncingFromHardware || !radioButton_RightR.Checked)
+            {
+                return;
+            }
             ret = EcIoSetUSBIDStat(port, State);
             if (ret == 0)
             {
                 UpdatePeripheralLightBackground_Right();
             }
+            else
+            {
+                RestoreAfterFailedIDPinWrite(radioButton_RightR);
+            }
         }
 
         private void radioButton_RightG_CheckedChanged(object sender, EventArgs e)
@@ -453,27 +551,43 @@
             uint ret;
             uint port = 3;
             uint State = 0;
+            if (syncingFromHardware || !radioButton_RightG.Checked)
+            {
+                return;
+            }
             ret = EcIoSetUSBIDStat(port, State);
             if (ret == 0)
             {
                 UpdatePeripheralLightBackground_Right();
             }
-        }
-
-        /// <summary>
-        /// Red on port 0, the Bottom box; the Bottom box is recolored only when the write returns
-        /// 0.
+            else
+            {
+                RestoreAfterFailedIDPinWrite(radioButton_RightG);
+            }
+        }
+
+        /// <summary>
+        /// Red on port 0, the Bottom box; like the Top radios it writes only when it becomes
+        /// selected, and the Bottom box is recolored after the write whether or not it succeeds.
         /// </summary>
         private void radioButton_BottomR_CheckedChanged(object sender, EventArgs e)
         {
             uint ret;
             uint port = 0;
             uint State = 1;
+            if (syncingFromHardware || !radioButton_BottomR.Checked)
+            {
+                return;
+            }
             ret = EcIoSetUSBIDStat(port, State);
             if (ret == 0)
             {
                 UpdatePeripheralLightBackground_Bottom();
             }
+            else
+            {
+                RestoreAfterFailedIDPinWrite(radioButton_BottomR);
+            }
         }
 
         private void radioButton_BottomG_CheckedChanged(object sender, EventArgs e)
@@ -481,10 +595,18 @@
             uint ret;
             uint port = 0;
             uint State = 0;
+            if (syncingFromHardware || !radioButton_BottomG.Checked)
+            {
+                return;
+            }
             ret = EcIoSetUSBIDStat(port, State);
             if (ret == 0)
             {
                 UpdatePeripheralLightBackground_Bottom();
+            }
+            else
+            {
+                RestoreAfterFailedIDPinWrite(radioButton_BottomG);
             }
         }
         /// <summary>
@@ -575,6 +697,46 @@
             }
         }
 
+        /// <summary>
+        /// Called after a port refused a power write. Puts the check box back to the value it had
+        /// before the toggle, reads every port again so the controls and colors follow the
+        /// hardware, and reports the failure.
+        /// </summary>
+        private void RestoreAfterFailedPowerWrite(CheckBox box)
+        {
+            syncingFromHardware = true;
+            try
+            {
+                box.Checked = !box.Checked;
+            }
+            finally
+            {
+                syncingFromHardware = false;
+            }
+            SyncControlsFromHardware();
+            MessageBox.Show("EcIoSetUSBPowerStat fail");
+        }
+
+        /// <summary>
+        /// Called after a port refused an ID pin write. Clears the radio that was just chosen,
+        /// reads every port again so the pair shows the hardware state, and reports the failure.
+        /// If the ID pin cannot be read either, neither radio of that pair stays selected.
+        /// </summary>
+        private void RestoreAfterFailedIDPinWrite(RadioButton selected)
+        {
+            syncingFromHardware = true;
+            try
+            {
+                selected.Checked = false;
+            }
+            finally
+            {
+                syncingFromHardware = false;
+            }
+            SyncControlsFromHardware();
+            MessageBox.Show("EcIoSetUSBIDStat fail");
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
 
